The options panel writes every check box change straight into the action object, and the value it replaces is forgotten. Code that hosts the panel cannot tell whether the user has altered anything, is not told when that happens, and has no way to back out of the changes.

Let the host ask whether any of the four check boxes differs from what was loaded, be notified when that answer changes, and put all four back as loaded. Assigning an action starts afresh. Changes should still reach the action immediately. The two drop-down lists are not covered.

The panel works live. Each of the four change handlers does one thing: it passes its own check box's Selected state to a setter on `action`, so `OnFirstOptionChanged` calls `action.l1sP(firstOptionCheckBox.Selected)` and the other three do the same through `x1sp`, `t1sS` and `b1s7`. The moment a box is toggled, the object has the new value.

The cost is in the `Action` setter. It reads `I1s6`, `R1s2`, `n1sZ` and `L1sk` directly into the check boxes and keeps no copy. Once a box is toggled, the value that was there before exists neither in the control nor in the object. A host that wants to offer a cancel, or only to enable a save button when something is different, has to read those four getters itself before handing the object over, and still has nothing on the panel to tell it when to look again.

A concrete case: an action loads with the four options at true, false, false, true. The user clears the first box. Today the handler calls `l1sP(false)`, the state is false, false, false, true everywhere, and nothing records that the first one started as true. If the user then ticks the third box, the state is false, false, true, true, and it is just as impossible to tell how many steps away from the start that is.

One alternative is to stop writing live and hold the edits until the host confirms them. I reject that, because the header describes panel and object staying in step both ways, and whoever reads the action while the panel is open probably counts on it. Keeping the immediate write and remembering the starting values gives the host a way back without changing when the object is updated.

Another option is to copy the whole action object. I know only the getters and setters the panel already calls, and a copy would drag in state the panel has no business with. Four booleans, one per check box, are exactly what has to be remembered, and the setter is the one place where they arrive. So I store each in a field as it is read and assign the check box from that field, keeping the present order of reading one getter and then filling its control.

For the question itself I compare each check box's Selected with its remembered value, rather than keeping a flag that any toggle sets. In the example, clearing the first box makes `HasChanges` true, and ticking it again makes it false, since true once more equals the loaded true. A sticky flag would claim a difference where there is none. I compare against the check boxes and not the object's getters because the handlers already treat Selected as the source of truth for what they write.

The notification, `HasChangesChanged`, is raised only when the answer flips. In the example, clearing the first box raises it, ticking the third while the first is still cleared does not, and a host driving a button's enabled state needs nothing more. The flag is updated before the event goes out, so a subscriber that reads `HasChanges` gets the new answer. Each handler writes to the action first and refreshes the flag second, so the subscriber also finds the object already holding the new value.

Loading needs some care. Assigning Selected from code may well raise the same change handlers; I have to assume it can. Halfway through a load, the first box would already belong to the new action while the others still belong to the old one, and a comparison at that point could raise the event about a mixture. A `loading` flag holds the notification back until all four boxes and both lists are filled, and then a single check runs. The handlers' writes during a load are left as they are, because they only hand the object the value just read from it.

The flag is cleared in a `finally`. Any of the getters could throw, and assigning null to `Action` does throw at the first getter call, today as well as afterwards. Without the `finally`, such a failure would leave the notification silenced until a later assignment of `Action` ran to its end. The exception itself still goes to the caller.

Putting the values back is a public method, `RevertOptions`. It writes the four remembered values to the action through the same setters the handlers use, and only then assigns the check boxes. The explicit writes matter because I do not want to depend on a programmatic Selected raising the handler. If it does raise it, the handler repeats a write of the same value, which is harmless as far as I can judge. The order matters too: by the time the last differing box is restored and the event can fire, the object already holds all four loaded values.

When nothing differs, the method returns at once. That avoids four pointless writes, and it also makes the call safe before any action has been assigned, since the flag starts as false. When something does differ, all four values go back, not just the ones the user touched. The simple promise is that the options are as they were loaded. It does mean that an option changed on the object by other code in the meantime is also overwritten, and I think that is the right reading of going back.

Assigning `Action` again, even with the same object, takes new starting values. That gives a host a natural way to say that the current state is now the accepted one after a save: it assigns the object once more, the differences vanish, and the event fires if there were any. For that reason I add no separate accept method.

The drop-downs stay out. The setter fills them by passing `I1sC` and `R1sK` to `Aa9`, and I have no setter on the action through which I could restore a list. Whether the drop-down works on the very list it receives would still have to be checked. Claiming to track them would be a false promise, so the comment on `HasChanges` says that only the check boxes count.

A test should load an action with true, false, false, true, expect no changes and no event, then toggle the first box and expect the object at false, `HasChanges` true and one event. Toggling it back should give false and a second event. Another should change two boxes, revert, and check all four values on both the object and the controls along with exactly one event for the way back. A third should assign a different action while there are changes and expect a single event, raised after every check box shows the new action's values.

@@ -4,7 +4,9 @@
  * two list values from that object into the controls. Each check box change writes its new
  * Selected state back through its own setter on action, so panel and object stay in step both
  * ways. BuildLayout has to run before Action is set, because the setter reads controls that it
- * creates.
+ * creates. The four boolean values are also remembered as they were loaded, so that the host can
+ * ask through HasChanges whether a check box differs from them, follow HasChangesChanged, and put
+ * them back with RevertOptions.
  */
 namespace ActionOptions
 {
@@ -17,10 +19,35 @@
         private HUwh.IUwm thirdOptionCheckBox;
         private HUwh.IUwm fourthOptionCheckBox;
         /// <summary>
-        /// Shared by the Action setter and all four change handlers. The handlers dereference it,
-        /// so it has to be set before the user toggles any check box.
+        /// Shared by the Action setter, all four change handlers and RevertOptions. The handlers
+        /// dereference it, so it has to be set before the user toggles any check box.
         /// </summary>
         private D1Fz.b1Fp action;
+        // The check box values as they were when Action was last set.
+        private bool loadedFirstOption;
+        private bool loadedSecondOption;
+        private bool loadedThirdOption;
+        private bool loadedFourthOption;
+        // True while the Action setter fills the controls, when HasChanges must not be refreshed.
+        private bool loading;
+        private bool hasChanges;
+
+        /// <summary>
+        /// Raised when HasChanges turns from false to true or back, not on every toggle.
+        /// </summary>
+        public event System.EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while at least one of the four check boxes differs from the value loaded when
+        /// Action was last set. The drop-down lists do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return hasChanges;
+            }
+        }
 
         private void BuildLayout()
         {
@@ -90,26 +117,31 @@
 
         /// <summary>
         /// Each of the four handlers writes only its own check box's Selected state to action:
-        /// first to l1sP, second to x1sp, third to t1sS, fourth to b1s7.
+        /// first to l1sP, second to x1sp, third to t1sS, fourth to b1s7. It then brings HasChanges
+        /// up to date.
         /// </summary>
         private void OnFirstOptionChanged(object sender, System.EventArgs e)
         {
             action.l1sP(firstOptionCheckBox.Selected);
+            UpdateHasChanges();
         }
 
         private void OnSecondOptionChanged(object sender, System.EventArgs e)
         {
             action.x1sp(secondOptionCheckBox.Selected);
+            UpdateHasChanges();
         }
 
         private void OnThirdOptionChanged(object sender, System.EventArgs e)
         {
             action.t1sS(thirdOptionCheckBox.Selected);
+            UpdateHasChanges();
         }
 
         private void OnFourthOptionChanged(object sender, System.EventArgs e)
         {
             action.b1s7(fourthOptionCheckBox.Selected);
+            UpdateHasChanges();
         }
 
         public D1Fz.b1Fp Action
@@ -124,12 +156,66 @@
                 // is then loaded from a separate getter: I1s6, R1s2, n1sZ and L1sk for the check
                 // boxes, and I1sC and R1sK passed through Aa9 for the drop-downs.
                 action = value;
-                firstOptionCheckBox.Selected = action.I1s6();
-                secondOptionCheckBox.Selected = action.R1s2();
-                thirdOptionCheckBox.Selected = action.n1sZ();
-                fourthOptionCheckBox.Selected = action.L1sk();
-                firstDropDown.Aa9(action.I1sC());
-                secondDropDown.Aa9(action.R1sK());
+                loading = true;
+                try
+                {
+                    loadedFirstOption = action.I1s6();
+                    firstOptionCheckBox.Selected = loadedFirstOption;
+                    loadedSecondOption = action.R1s2();
+                    secondOptionCheckBox.Selected = loadedSecondOption;
+                    loadedThirdOption = action.n1sZ();
+                    thirdOptionCheckBox.Selected = loadedThirdOption;
+                    loadedFourthOption = action.L1sk();
+                    fourthOptionCheckBox.Selected = loadedFourthOption;
+                    firstDropDown.Aa9(action.I1sC());
+                    secondDropDown.Aa9(action.R1sK());
+                }
+                finally
+                {
+                    loading = false;
+                }
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts all four options back to the values loaded when Action was last set, in action and
+        /// in the check boxes. Does nothing when HasChanges is false.
+        /// </summary>
+        public void RevertOptions()
+        {
+            if (!hasChanges)
+            {
+                return;
+            }
+            // action is restored completely before the check boxes, so that it already holds the
+            // loaded values when HasChangesChanged is raised.
+            action.l1sP(loadedFirstOption);
+            action.x1sp(loadedSecondOption);
+            action.t1sS(loadedThirdOption);
+            action.b1s7(loadedFourthOption);
+            firstOptionCheckBox.Selected = loadedFirstOption;
+            secondOptionCheckBox.Selected = loadedSecondOption;
+            thirdOptionCheckBox.Selected = loadedThirdOption;
+            fourthOptionCheckBox.Selected = loadedFourthOption;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool changed = firstOptionCheckBox.Selected != loadedFirstOption
+                || secondOptionCheckBox.Selected != loadedSecondOption
+                || thirdOptionCheckBox.Selected != loadedThirdOption
+                || fourthOptionCheckBox.Selected != loadedFourthOption;
+            if (loading || changed == hasChanges)
+            {
+                return;
+            }
+            hasChanges = changed;
+            System.EventHandler handler = HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
     }
